Some link tests clean up badly when something goes wrong. If the CloudServer stand-in has already exited, the closing ban command can fail, hiding the real test failure and leaving the client undisposed. The dispose test also leaves its client open when connecting fails. A failing test should report its own cause and always release its client, so it cannot disturb later tests.

The first cleanup block writes "ban 127.0.0.1" to the stand-in's standard input, waits up to 5000 ms for a "closed " line, and only then calls client.Dispose(). That order is right while the child process is alive. If it has exited, the write goes to a broken pipe and most likely throws an IOException. Because that happens inside a finally, two things follow: Dispose is never reached, and the new exception replaces whatever assertion failure was already on its way out.

The dispose test has a simpler form of the same leak. It connects, waits for a "connected " line and then calls Dispose in a straight line, with no try around the checks. If Connect returns false, or the wait gives null, the assertion throws and the client is left as it is. It may then hold a socket or a timer while other tests run in the same process, though how much it holds depends on the client class and I am inferring that part.

For the ban cleanup I put the write and the wait in their own try, ignore IOException there, and dispose in a nested finally. A nested finally alone would guarantee the Dispose, but the pipe error would still hide the first failure, which is the part that wastes a reader's time. Disposing before the ban would also avoid the skip, but the comment there says the ban has to land first, since only a ban stops the reconnecting. I catch IOException alone, so any other surprise still surfaces, with Dispose still running. The cost is that a stand-in which dies just before cleanup no longer fails the test through this write. I accept that, because this block is teardown and already leaves the result of its wait unchecked.

For the dispose test, Dispose is the action under test as well as the cleanup. Adding a second call in a finally would make a passing run dispose twice, and I would have to check that the client tolerates that. Putting the single call in the finally and leaving the "closed " check after it avoids the question: a good run still connects, disposes once and then waits up to 5000 ms for the close, while a failed check disposes and never reaches the last assertion.

Take a run where the body fails an assertion because the stand-in crashed. Today the report shows an IOException from the ban line and the client stays undisposed; afterwards the assertion failure is reported and the client is disposed. Take the dispose test with no "connected " line: today Assert.NotNull throws and Dispose is skipped, afterwards the same assertion is reported once Dispose has run. Passing runs send the same command and make the same checks in the same order. Killing the stand-in by hand in mid-test is a reasonable way to confirm the first case; I see no need for a permanent test of teardown.

@@ -62,12 +62,23 @@
                 }
                 finally
                 {
-                    // A ban is the only thing that stops the program's reconnecting.
-                    server.Process.StandardInput.WriteLine("ban 127.0.0.1");
-                    // Its result is not checked, so a slow close does not fail the test; the wait
-                    // only lets the ban land before Dispose.
-                    server.WaitFor(l => l.StartsWith("closed "), 5000);
-                    client.Dispose();
+                    try
+                    {
+                        // A ban is the only thing that stops the program's reconnecting.
+                        server.Process.StandardInput.WriteLine("ban 127.0.0.1");
+                        // Its result is not checked, so a slow close does not fail the test; the wait
+                        // only lets the ban land before Dispose.
+                        server.WaitFor(l => l.StartsWith("closed "), 5000);
+                    }
+                    catch (IOException)
+                    {
+                        // The server has already exited, so there is no one to send the ban. Thrown
+                        // from here, this would hide the failure that ended the test.
+                    }
+                    finally
+                    {
+                        client.Dispose();
+                    }
                 }
             }
         }
@@ -112,9 +123,17 @@
             using (StandIn server = TestSupport.Start("CloudServer.exe", port.ToString()))
             {
                 EVMETORBackwardClientSide client = new EVMETORBackwardClientSide();
-                Assert.True(client.Connect(IPAddress.Loopback, port));
-                Assert.NotNull(server.WaitFor(l => l.StartsWith("connected ")));
-                client.Dispose();
+                try
+                {
+                    Assert.True(client.Connect(IPAddress.Loopback, port));
+                    Assert.NotNull(server.WaitFor(l => l.StartsWith("connected ")));
+                }
+                finally
+                {
+                    // This is the Dispose under test. It stands in the finally so that a failed
+                    // check above does not leave the client open.
+                    client.Dispose();
+                }
                 Assert.NotNull(server.WaitFor(l => l.StartsWith("closed "), 5000));
             }
         }
